Lengths and widths are only understood when the unit or percent sign touches the number and nothing follows it. A value such as "2.5 cm", "37.8% " or "720 " is clear to a person, but the space is taken as part of the unit or hides the percent sign, so the value is rejected or misread. Please accept whitespace between a number and its suffix, and after the suffix, wherever this reader handles measures, preferred widths and percentages. Values without such whitespace must read exactly as they do now, and unknown units must still be rejected.

The measure code works from the end of the string. `ParseMeasureCore` scans back to the last digit, takes everything up to it as the number and treats the rest as the suffix that `ParseLengthUnit` must recognise or throw on. For "2.5ab" the suffix is "ab". For "2.5 cm" the suffix is therefore " cm", with the space included, and that is not a unit name. A trailing space alone has the same effect: in "720 " the suffix is a single space, although no unit was meant.

The percentage and width checks have the same blind spot. `EndsWithPercent` looks only at the last character, so "37.8% " does not count as a percentage. `IsDecimalNumber` rejects values whose last character is a digit and passes the others on to further matching, so "720 " gets past that first check even though it has no suffix. In `ReadPreferredWidth` these two answers decide whether a value is a percentage, a measured length or a plain integer, so one stray space can send it down the wrong branch. In the plain branch the raw text goes to `NumberFormatter3.ParseInt32`.

I want one rule for all of these paths, so I add a private helper, `CompactLength`, and apply it at the start of each. It finds the end of the last digit, trims the text after it and joins the two parts again. "2.5 cm" becomes "2.5cm" and "720 " becomes "720", which are forms the code already handles. After that, the existing suffix matching and conversion do not need to know about whitespace at all.

Trimming only the suffix inside `ParseMeasureCore` looks smaller, but it is not enough. The classification in `ReadPreferredWidth` happens before any measure is parsed, so "2.5 cm" would probably still miss the measured branch. `NameConverter` also calls `IsDecimalNumber` directly on a value, so the classifier and the parser have to agree on what counts as a suffixed number. A plain `Trim()` on the whole string would not help either, because it leaves the gap in "2.5 cm" alone.

Take a width of "37.8% ". Today `percent` is false because the last character is a space, and the value goes on to be tested as a measured length or read as an integer. With the new lines `width` is "37.8%", `percent` is true, the number part "37.8" floors to 37, and 37 times 50 gives 1850. That is what "37.8%" already gives. For "37.8 %" the percent sign is found today, but the substring handed to `ParseSingle` is "37.8 " with its trailing space; now it is "37.8".

The helper has to be careful about what it leaves alone. A null or empty string comes back unchanged, so each caller meets the same input as before. A string without any digit also comes back unchanged, which keeps the treatment of such input as it is. Whitespace inside a suffix, as in "2.5 c m", stays there, so the suffix is still unknown. Whitespace before the number is not touched either, because it belongs to the numeric parsers. When there is nothing to trim, the helper returns the original string, so clean values pass through without a new concatenated string.

In `ReadPreferredWidth` the compacted text goes into a local variable, and the percentage and integer branches both read from it. The measured branch keeps calling `ReadIntPoints`, which takes the current attribute value and probably reaches `ParseMeasureCore`, where the same compaction applies. `ParseIntMeasure` is the remaining entry point: it has its own percentage check and rounds instead of flooring and scaling, so "37.8% " now gives 38 there, just as "37.8%" does.

A test should pair each spaced form with its compact form and require equal results: "2.5 cm" with "2.5cm" through `ParseMeasure`, "37.8 %" and "37.8% " with "37.8%" through both the preferred width and `ParseIntMeasure`, and "720 " with "720". It should also check that `IsDecimalNumber` returns false for "720 ", and that "2.5 ab" still throws. A digit-free string and a null passed to `IsDecimalNumber` are worth including, because they cover the helper's early returns.

@@ -399,10 +399,13 @@
             String attrName = GetLocalName();
             if (attrName == StringTable2.Lookup(-2076887482))
             {
+                // Whitespace around the suffix is dropped first, so "37.8 %" and "37.8% " are
+                // classified like "37.8%".
+                String width = CompactLength(GetValue());
                 // A trailing % marks a percentage. IsDecimalNumber only accepts values whose last
                 // character is not a digit, so "measured" means a number with a unit suffix.
-                percent = EndsWithPercent(GetValue());
-                measured = !percent && IsDecimalNumber(GetValue());
+                percent = EndsWithPercent(width);
+                measured = !percent && IsDecimalNumber(width);
 
                 if (measured)
                 {
@@ -416,12 +419,12 @@
                 {
                     // The whole-number part is scaled by 50: "37.8%" floors to 37, and 37 times 50
                     // is stored as 1850.
-                    twips = MathUtil.RoundToInt(System.Math.Floor(NumberFormatter3.ParseSingle(GetValue().Substring(0, GetValue().Length - 1))) * 50d);
+                    twips = MathUtil.RoundToInt(System.Math.Floor(NumberFormatter3.ParseSingle(width.Substring(0, width.Length - 1))) * 50d);
                     if (context != null)
                         context.ParsedSomeExplicitUnits();
                 }
                 else
-                    twips = NumberFormatter3.ParseInt32(GetValue());
+                    twips = NumberFormatter3.ParseInt32(width);
             }
             else if (attrName == StringTable2.Lookup(-2076907344))
             {
@@ -490,6 +493,9 @@
 
         if (!StringHelper.IsValid(s))
             return retVal;
+
+        // "2.5 cm" is read as "2.5cm", and "720 " as the bare number "720".
+        s = CompactLength(s);
 
         // Find beginning of unit
         int unitIndex;
@@ -541,7 +547,8 @@
     internal static int ParseIntMeasure(string str, ParseState3 context)
     {
         // Percentages here are only rounded, without the scaling by 50 used in ReadPreferredWidth,
-        // so "37.8%" gives 38.
+        // so "37.8%" gives 38. Whitespace around the percent sign is ignored.
+        str = CompactLength(str);
         if (EndsWithPercent(str))
         {
             if (context != null)
@@ -576,8 +583,36 @@
         return str.Length >= 1 && str[str.Length - 1] == '%';
     }
 
+    /// <summary>
+    /// Drops whitespace before and after the suffix that follows the last digit, so "2.5 cm"
+    /// becomes "2.5cm" and "720 " becomes "720". The number itself and whitespace inside the
+    /// suffix are left as they are.
+    /// </summary>
+    private static string CompactLength(string value)
+    {
+        if (!StringHelper.IsValid(value))
+            return value;
+
+        int suffixIndex = value.Length;
+        while (suffixIndex > 0 && (value[suffixIndex - 1] < '0' || value[suffixIndex - 1] > '9'))
+            --suffixIndex;
+
+        // Without a digit there is no number to attach a suffix to.
+        if (suffixIndex == 0)
+            return value;
+
+        string suffix = value.Substring(suffixIndex);
+        string trimmed = suffix.Trim();
+        // Most values have nothing to trim and are returned as they came.
+        if (trimmed.Length == suffix.Length)
+            return value;
+
+        return value.Substring(0, suffixIndex) + trimmed;
+    }
+
     internal static bool IsDecimalNumber(String width)
     {
+        width = CompactLength(width);
         // Values ending in a digit have no suffix and are rejected before the regex runs.
         if (!StringHelper.IsValid(width) || StringHelper.IsDigit(width[width.Length - 1]))
             return false;
